A month-card day can be used up without the player receiving anything. If the box draw comes back empty, or the day's entry has no item key or a plain item count below one, tapping today still marks it as taken. Such a tap must leave the day unclaimed.

Days with nothing to grant should look blank: no icon, no count and no markers. A day whose item cannot be found should not show a leftover icon. A flying reward whose item text is neither a known item nor a number should be logged, not throw. Ordinary rewards and box rewards must pay as they do now.

The worst problem is in the click handler. For today's unclaimed day it calls MonthCardRewardManager.setGetRewardItem(_date) first and only then looks at what there is to give. In the box branch it asks BoxRandomRewardManager for a draw and calls ShowRewards only if the draw is not null. An empty draw therefore leaves the day marked as taken with nothing granted, and the next tap gets the GNotice14 toast.

The plain branch has a quieter form of the same fault. It passes reward.rewardItemKey and reward.rewardItemCount straight to ShowRewards without asking whether they describe a reward. An entry with a count of 0 marks the day and then shows a reward of 0. An entry with a null key fails at the Equals("box") call, after the day has already been marked.

The cause in both cases is order: the day is spent before the payout is known. Marking early does have a purpose, because the comment on the handler says it makes a second tap get refused. So I don't want to move the mark after ShowRewards. I want the payout settled first, then the mark, then the display. That keeps the protection against double taps and closes the gap where a day is lost.

I considered marking the day as now and undoing it when the draw is empty. That needs a way to unmark a day, and nothing in this code suggests one exists. It would also leave a moment where the saved state is wrong. Deciding before marking needs no new operation from the manager, so I prefer it. The draw itself simply happens slightly earlier, and since it is a random pick it probably doesn't depend on whether the day is marked.

I also considered paying a fallback when the box is empty. The present locals are initialised to "coin" and 100, which hints at such a default, but neither value is ever granted: the box branch ignores them and the plain branch overwrites them. Inventing a consolation prize would change the game's economy, so leaving the day open for another tap is the more neutral result.

What counts as nothing to grant needs some care. A blank key is clear, and so is a plain item with a count below one. A box is different: its payout uses borr.count, and the entry's own rewardItemCount plays no part in the grant. If I demanded a positive count everywhere, a box entry with a count of 0, which pays out correctly today, would become unclaimable. So the check accepts any box entry and applies the count rule only to plain items. The drawn box count gets its own check at claim time.

Take today's entry as a box, with LoginGiftDouble set to 1 and a draw that returns null. Under the present lines the day is marked, multipleInt becomes 2, nothing is shown, and the code goes on to the redraw. Under the new lines the draw comes first, the null is noticed, an error is logged and the handler returns with the day still unclaimed. If the draw instead yields a count of 3, both versions mark the day and call ShowRewards with 6.

Now take a plain entry with key "coin" and count 0. Today the cell prints "x0", and a tap marks the day and calls ShowRewards with 0. Afterwards the count label is empty, the day has no markers, and a tap logs an error without marking. With count 50 and no doubling, the label is still "x50" and the grant is still 50.

The cell has to match what a tap can do. A finger pointing at a day that can't pay out invites a pointless tap, and an unclaimed mark on a past blank day suggests the player missed something. The branch for future days already stands for showing no markers, so I send blank days through it. One consequence is that a blank day which was already marked as taken no longer shows the claimed mark. That seems right, since nothing was received on it.

The icon has a related fault. When the item lookup returns null, setUp logs an error but leaves the sprite as it was, so the cell can show whatever picture it held before. I switch the sprite on or off according to whether the item was found, on every call, so a later call with a good date brings it back. For a blank day I skip the lookup, because a null key may well be something the item manager doesn't accept. The existing error message still appears in that case, with an empty key at the end.

I deliberately don't refuse a claim just because the item lookup failed. DooberReward treats text outside the proto database as a good id, so ShowRewards probably accepts some keys that ItemManager doesn't know. Blocking those could take away rewards that reach players today. Such a day hides its icon but keeps its count, and it can still be claimed.

DooberReward has the same weakness with an item that resolves to nothing. It feeds the text to Convert.ToInt32, so "abc" raises a FormatException and "99999999999" an OverflowException, after the flying object has been created and set up. With int.TryParse both are logged, goodDataById stays null, and the existing null check skips the storehouse. That is how a numeric id with no matching good already behaves. A valid id such as "12" goes to the same lookup as before.

The claim itself becomes a small method that returns whether it paid. The handler then reads as one decision, and a failure returns before the redraw and whatever follows it. The loop that runs exactly once and the week local that nothing reads disappear with the block they sit in. There is no suitable toast for an unpayable day: the two notices used here are for future and already claimed days, so I log rather than show a misleading text. It still has to be checked whether an alert badge stays lit on a blank day, since that day now remains unclaimed.

The dialog obtains the cell through GetComponent<MonthCardRewardItemCell>(), so the class name stays, as do setUp and OnRewardItemClicked. Tests should pin down that an empty or zero-count draw leaves the day unclaimed, that a later successful draw claims it once, and that a box entry with count 0 still pays. They should also check that a plain zero-count day is drawn blank and can't be spent, and that the mark still comes before ShowRewards on every successful claim.

@@ -3,8 +3,9 @@
  * setUp fills the icon, count and day label, then shows the claimed, unclaimed or finger marker by
  * comparing the date with "now". "Now" is server or local time depending on the dialog's localTime
  * flag. A click claims only today's unclaimed reward: it marks the day as taken, grants the item
- * or a random box reward (doubled under the LoginGiftDouble preference) and redraws the cell. It
- * relies on MonthCardRrwardDialog.instance existing before the cell wakes up.
+ * or a random box reward (doubled under the LoginGiftDouble preference) and redraws the cell. A
+ * day whose entry has nothing to grant is drawn blank, and a claim that cannot pay out leaves the
+ * day unclaimed. The cell relies on MonthCardRrwardDialog.instance existing before it wakes up.
  */
 using System;
 using UnityEngine;
@@ -57,7 +58,10 @@
 
         reward = MonthCardRewardManager.getRewradItem(date);
         _date  = date;
-        ProtoInventoryItem item = ItemManager.Instance.GetItem(reward.rewardItemKey);
+        // A day with nothing to grant is not looked up. Without an item the icon is hidden, so the
+        // cell never keeps the picture of an earlier date.
+        ProtoInventoryItem item = hasReward ? ItemManager.Instance.GetItem(reward.rewardItemKey) : null;
+        ItemIcon.enabled = item != null;
         if (item != null)
         {
             UIAtlas atlas = SVUIManager.Instance.GetAtlasForSpriteName(item.icon);
@@ -74,16 +78,16 @@
         {
             Debug.LogError("ItemManager.GetItem Error:" + reward.rewardItemKey);
         }
-        ItemCountText.text = "x" + reward.rewardItemCount.ToString();
+        ItemCountText.text = hasReward ? "x" + reward.rewardItemCount.ToString() : "";
         curDayText.text = string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("ZThDay"),date.Day);
 
         // True when the date is in the current month.
         bool isLastMonth = date.Month == curTime.Month;
 
-        // Future days show no markers. Today shows the finger until claimed, then the claimed
-        // mark. Past days in other months show nothing, and past days in this month show claimed
-        // or unclaimed.
-        if (date.Date > curTime.Date)
+        // Future days and days with nothing to grant show no markers. Today shows the finger until
+        // claimed, then the claimed mark. Past days in other months show nothing, and past days in
+        // this month show claimed or unclaimed.
+        if (date.Date > curTime.Date || !hasReward)
         {
             GetUIObj.SetActive(false);
             UnGetUIObj.SetActive(false);
@@ -128,7 +132,8 @@
     /// <summary>
     /// Spawns a flying reward at loc. When the item is not in the proto database, the item string
     /// is treated as a numeric good id, whose icon and name are used and whose amount goes to the
-    /// storehouse instead of the inventory; non-numeric text makes Convert.ToInt32 throw.
+    /// storehouse instead of the inventory. Text that is no valid number either is logged, and
+    /// nothing is stored for it.
     /// </summary>
     protected void DooberReward(Vector3 loc, string item, int amount, int doorAmount = 1, int index = 0, Action action = null)
     {
@@ -145,7 +150,16 @@
         if (dataByTypeAndId == null)
         {
             component.addInventory = false;
-            MarketGoodConf goodDataById = MarketConfManager.instance.GetGoodDataById(Convert.ToInt32(item));
+            MarketGoodConf goodDataById = null;
+            int goodId;
+            if (int.TryParse(item, out goodId))
+            {
+                goodDataById = MarketConfManager.instance.GetGoodDataById(goodId);
+            }
+            else
+            {
+                Debug.LogError("DooberReward unknown item:" + item);
+            }
             if(goodDataById!=null)
             {
                 component.spriteName = goodDataById.IconForCurrentLanguage();
@@ -158,10 +172,65 @@
     private MonthCardRewardItem reward;
     private DateTime _date;
     static bool test = true;
+
+    /// <summary>
+    /// False when the day's entry names no item, or names a plain item with a count below one. A
+    /// box always passes, because its payout is drawn at claim time and ignores the entry's count.
+    /// </summary>
+    bool hasReward
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(reward.rewardItemKey))
+            {
+                return false;
+            }
+            return reward.rewardItemKey.Equals("box") || reward.rewardItemCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Settles the payout, marks the day as taken and then shows the reward. Returns false and
+    /// leaves the day unclaimed when there is nothing to pay out.
+    /// </summary>
+    private bool claimReward()
+    {
+        if (!hasReward)
+        {
+            Debug.LogError("MonthCardReward nothing to grant:" + _date.ToString("yyyy-MM-dd"));
+            return false;
+        }
+
+        // The multiplier becomes 2 when LoginGiftDouble is 1, e.g. a 50-coin reward grants 100.
+        int multipleInt = 1;
+        if (PlayerPrefs.GetInt("LoginGiftDouble",0) == 1)
+        {
+            multipleInt = 2;
+        }
+
+        if (reward.rewardItemKey.Equals("box"))
+        {
+            // Draw before marking the day, so an empty draw can be tried again.
+            BoxRandomReward borr = BoxRandomRewardManager.Instance.GetReward();
+            if (borr == null || borr.count <= 0)
+            {
+                Debug.LogError("MonthCardReward empty box draw:" + _date.ToString("yyyy-MM-dd"));
+                return false;
+            }
+            MonthCardRewardManager.setGetRewardItem(_date);
+            MarketRewardsManager.Instance.ShowRewards(borr.id, borr.count* multipleInt, false);
+            return true;
+        }
+
+        MonthCardRewardManager.setGetRewardItem(_date);
+        MarketRewardsManager.Instance.ShowRewards(reward.rewardItemKey, reward.rewardItemCount* multipleInt, false);
+        return true;
+    }
+
     /// <summary>
     /// Future days show the GNotice13 toast; past days do nothing. For today, a claimed reward
     /// shows GNotice14, otherwise the day is marked as taken before rewards are shown, so a second
-    /// tap is refused.
+    /// tap is refused. When nothing can be paid out the day stays unclaimed.
     /// </summary>
     public void OnRewardItemClicked()
     {
@@ -179,36 +248,9 @@
                 ToasterHelper.ShowInfoToaster(LanguageConfManager.Instance.GetLanguageStrByKey("GNotice14"));
                 return;
             }
-            MonthCardRewardManager.setGetRewardItem(_date);
-            DayOfWeek week = _date.DayOfWeek;
-
-            // The multiplier becomes 2 when LoginGiftDouble is 1, e.g. a 50-coin reward grants
-            // 100.
-            int multipleInt = 1;
-            if (PlayerPrefs.GetInt("LoginGiftDouble",0) == 1)
-            {
-                multipleInt = 2;
-            }
-            string key = "coin";
-            int count = 100;
-            for (int i = 0; i < 1; i++)
-            {
-                // Box rewards draw a random id and count from BoxRandomRewardManager; if it
-                // returns null nothing is granted, though the day is already marked as claimed.
-                if (reward.rewardItemKey.Equals("box"))
-                {
-                    BoxRandomReward borr = BoxRandomRewardManager.Instance.GetReward();
-                    if (borr != null)
-                    {
-                        MarketRewardsManager.Instance.ShowRewards(borr.id, borr.count* multipleInt, false);
-                    }
-                }else
-                {
-                    key = reward.rewardItemKey;
-                    count = reward.rewardItemCount;
-                    MarketRewardsManager.Instance.ShowRewards(key, count* multipleInt, false);
-                }
-                
+            if (!claimReward())
+            {
+                return;
             }
 
 
